On the withdrawal page, submitting an empty or non-numeric amount, or no pay type, ends in a generic assignment failure carrying a raw exception text. The operator should instead get the existing field-specific "01|" message for the amount or the pay type, so they know what to correct.

Add fills withdrawInfo first and checks it afterwards, but two of the assignments can fail before any check runs. decimal.Parse throws when txtWithdrawAmount is empty or is not a number, and the comment above it says the catch reports that as an assignment failure. The pay type name is read from GetEntity(withdrawInfo.PayType_Code).PayType_Name before anyone asks whether a code was posted. With an empty code GetEntity probably finds nothing, so the member access probably fails as well. In both cases the messages for [提现金额] and [支付方式] exist, but the input that most needs them does not get that far.

For the amount, I parse with decimal.TryParse, which leaves zero when the text is unusable. The existing Withdraw_Amount <= 0 check then rejects it with wording that already fits, since it asks for a number greater than 0. A separate message for bad text would only repeat that. For the pay type, I do the lookup directly after the empty check on PayType_Code and before the amount check. Catching the exception around the lookup would hide real lookup failures behind a misleading text.

Take a posted amount of "abc" with a valid pay type. Now decimal.Parse throws and the operator reads an exception text; afterwards the amount becomes 0 and the answer is "01|[提现金额]该项必须为大于0的数字!". An amount of "100" with an empty ddlPayTypes gives "01|[支付方式]该项不能为空!" instead of a probable null reference text. An amount of "12.5" parses to the same value as before, because both methods use the same default number styles and culture.

A number too large for decimal also becomes 0 and gets the amount message. A non-empty code that matches no pay type still goes through the lookup and fails however it does today; I leave that alone. A test should pin down the empty, non-numeric and oversized amounts, the missing pay type, and a valid submission that still stores the name belonging to its code. When both fields are bad, the pay type message should win, since its check comes first.

@@ -121,15 +121,12 @@
                 withdrawInfo.Member_Name = Request.Form["hfMemberName"];
                 withdrawInfo.MemberID = Request.Form["hfMemberID"];
                 withdrawInfo.MobileNo = Request.Form["hfMobileNo"];
-                // decimal.Parse throws on an empty or non-numeric amount, which the catch below
-                // reports as an assignment failure.
-                withdrawInfo.Withdraw_Amount = decimal.Parse(Request.Form["txtWithdrawAmount"]);
+                // An empty or non-numeric amount becomes 0 here, so the amount check below
+                // rejects it with its own message.
+                decimal withdrawAmount;
+                decimal.TryParse(Request.Form["txtWithdrawAmount"], out withdrawAmount);
+                withdrawInfo.Withdraw_Amount = withdrawAmount;
                 withdrawInfo.PayType_Code = Request.Form["ddlPayTypes"];
-
-                Payment ptEntity = new Payment();
-                // The name is looked up from the posted code, so the stored name always matches
-                // the stored code.
-                withdrawInfo.PayType_Name = ptEntity.GetEntity(withdrawInfo.PayType_Code).PayType_Name;
 
                 withdrawInfo.Member_Account_Type = Request.Form["rblAccountType"];
                 // The account number, account name and bank name are HTML-encoded before storing;
@@ -160,6 +157,12 @@
                     errorInfo = "01|[支付方式]该项不能为空!";
                     return false;
                 }
+
+                Payment ptEntity = new Payment();
+                // The name is looked up from the posted code, so the stored name always matches
+                // the stored code. This waits until the code is known not to be empty.
+                withdrawInfo.PayType_Name = ptEntity.GetEntity(withdrawInfo.PayType_Code).PayType_Name;
+
                 if (withdrawInfo.Withdraw_Amount <= 0)
                 {
                     errorInfo = "01|[提现金额]该项必须为大于0的数字!";
